The font selector only describes its font in words: name, size and style in a read-only box drawn in the dialog's ordinary font. Someone choosing fonts for the options form cannot see what the current choice looks like without opening the font dialog again.

Let the control show a sample line in the selected font beneath the box and button, following every change of the option. Forms ask for it with a `SampleHeight` in pixels, zero by default so existing layouts stay as they are, and may replace the wording through `SampleText`. Large fonts must still fit the space given.

`ShowFont` is the only place where the option's font reaches the screen, and it reaches it as a string: the name, the size in points and, for anything but a regular style, the style. The text goes into `m_oBox`, which takes no font from the option. Arial at 12 pt bold reads "Arial, 12pt, Bold" in the same lettering as any other choice. That is accurate, but it tells a user nothing about an unfamiliar typeface, and the only other view of it is the dialog behind the button.

The options form holds more than one of these controls, at least one for a team and one for the scoreboard title. Their fonts are probably judged against each other, so having to open a dialog for each just to see it is awkward. The control already has the font in hand whenever it refreshes, so it is the natural owner of a sample.

The cheapest idea is to assign the option's font to `m_oBox` itself. I decide against it. A single-line text box derives its height from its font, so a large font would push the box past its row, and a symbol font would make the name unreadable. The description and the sample do different jobs, and the description has to stay legible. So the sample gets its own area, a strip along the bottom of the control.

A `Label` with its `Font` set would be the next simplest thing, but it draws at the real size and cuts off whatever does not fit. Scoreboard fonts are likely to be large, and a strip showing the middle slice of some huge letters is no help. I use a plain `Panel` with a `Paint` handler, which lets me measure the font first and choose the size to draw at.

The strip has to be optional. The constructor sets a size of 238 by 39, and forms that already place this control have allotted space for a label and one row. `SampleHeight` therefore starts at zero and works like `BoxWidth`: a pixel figure whose setter runs `LayoutParts` again. I do not let the control grow itself when the strip is switched on, because that would move things on the form behind its author's back and make the result depend on the order in which the properties are set. The form gives the control more height and says how much of it is for the sample.

The layout arithmetic is the part that needs care. Today `RowHeight` is whatever remains under the label, never below zero. With a height of 39 and a font height of 13 the label takes 15 and the row 24. Under the new lines, `SampleHeight` of zero gives a `StripHeight` of zero whatever the control's height, so the row is still 24. With a height of 79 and a `SampleHeight` of 40, the strip is 40 pixels starting at y 39, and the row is again 24.

If a form asks for a strip without making room, the box and button must win, since they are how the font gets changed. I cap the strip at what is left after the label and the box's `PreferredHeight`. Supposing that preferred height is 20, a control 39 high with `SampleHeight` 30 gets a 4 pixel strip and a 20 pixel row. That is a poor sample, but the button stays usable. The outer `Math.Max` turns a negative request, or a control too short for any strip, into zero.

For the drawing, `PaintSample` compares `GetHeight` for the target graphics with the panel's client height. A font that fits is drawn at its true size, so two small fonts can be compared honestly. A taller one is scaled by the ratio of the strip to its line height, keeping family, style, unit and character set. At 96 dpi Arial at 12 pt has a line of roughly 18 pixels and is drawn as it is in a 40 pixel strip. Arial at 72 pt has a line of about 110 pixels and is drawn at about 26 pt. The box still reads "Arial, 72pt", so the real size is not lost.

I scale for height only. Shrinking to fit the width as well would make the sample's size depend on how long the wording is, and a wide typeface would look smaller than a narrow one of the same size. Text that runs past the right edge ends in an ellipsis instead. `NoPrefix` is needed because a form may choose wording with an ampersand, which `TextRenderer` would otherwise treat as a mnemonic marker.

The shrunken font is created for a single paint, so it sits in a `using` block. The option's own font belongs to the option and is only borrowed, so it must never be disposed here. A strip with no height returns before the scaling, because a font cannot be created with size zero. With no option, or an option whose font is null, the paint handler draws nothing and the strip shows only its background, matching the empty text in the box.

Refreshing comes almost for free. The `ValueChanged` handler already calls `ShowFont`, so invalidating the panel there covers a pick in the dialog and a change made elsewhere alike. `LayoutParts` must invalidate too, because a panel repaints only the newly exposed part when it is resized, and both the scale and the vertical centring depend on the full height. Since two methods now need the option's font or null, I move that conditional into `CurrentFont` so they cannot drift apart.

`SampleText` follows `FontLabel` and `ChangeButtonText` in letting the form supply the wording, which suits a translated interface. Its default mixes upper case, lower case and digits; digits matter on a scoreboard. The comments at the top of the file and on the class describe the layout and the control's purpose, so they have to mention the strip, and the worked example in `LayoutParts` gains the case with a sample.

A test should first pin that a control with `SampleHeight` left alone has the same row height as today. Next come the 79 pixel case and the cramped 39 pixel case, checking that the button keeps a usable height. Rendering the control to a bitmap with a 12 pt and a 72 pt font would confirm that both samples stay inside the strip, and changing the option's value afterwards should change the drawn sample without anyone touching the control.

@@ -3,8 +3,9 @@
  * Options moves the ValueChanged handler from the old option to the new one and refreshes the
  * text. That handler also refreshes it when the option is changed elsewhere. The Change button
  * writes the picked font into the option, and the handler then shows it. LayoutParts puts the
- * label on one row and the box and button beneath, and runs again on resize and on a BoxWidth
- * change.
+ * label on one row, the box and button beneath and, when SampleHeight asks for one, a strip at
+ * the bottom that PaintSample fills with SampleText in the option's font. It runs again on resize
+ * and on a BoxWidth or SampleHeight change.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A labelled font name with a button that opens a font dialog. It edits its FontOption
-    /// directly and follows changes made to the option elsewhere (a reset).
+    /// directly and follows changes made to the option elsewhere (a reset). A form can reserve a
+    /// strip at the bottom that shows a sample line in the selected font.
     /// </summary>
     public class FontSelect : UserControl
     {
@@ -27,6 +29,15 @@
         /// Width in pixels of the read-only box; the button takes the rest of the row.
         /// </summary>
         private int m_iBoxWidth = 175;
+        /// <summary>
+        /// Strip below the box and button; PaintSample draws its content.
+        /// </summary>
+        private Panel m_oSample = new Panel();
+        /// <summary>
+        /// Height in pixels asked for the sample strip; 0 shows no sample.
+        /// </summary>
+        private int m_iSampleHeight = 0;
+        private string m_sSampleText = "AaBbYyZz 0123";
 
         public FontSelect()
         {
@@ -34,7 +45,8 @@
             m_oBox.ReadOnly = true;
             m_oChange.Text = "Change";
             m_oChange.Click += (s, e) => PickFont();
-            Controls.AddRange(new Control[] { m_oLabel, m_oBox, m_oChange });
+            m_oSample.Paint += (s, e) => PaintSample(e.Graphics);
+            Controls.AddRange(new Control[] { m_oLabel, m_oBox, m_oChange, m_oSample });
             Size = new Size(238, 39);
             LayoutParts();
         }
@@ -71,17 +83,73 @@
             set { m_oChange.Text = value; }
         }
 
+        /// <summary>
+        /// Height in pixels of the sample strip, taken from the bottom of the control. The control
+        /// does not grow by itself, so the form has to make it tall enough. 0 shows no sample.
+        /// </summary>
+        public int SampleHeight
+        {
+            get { return m_iSampleHeight; }
+            set { m_iSampleHeight = value; LayoutParts(); }
+        }
+
+        /// <summary>
+        /// The wording shown in the sample strip.
+        /// </summary>
+        public string SampleText
+        {
+            get { return m_sSampleText; }
+            set { m_sSampleText = value; m_oSample.Invalidate(); }
+        }
+
         private void m_oOptions_ValueChanged(BaseOptionValue<Font> sender, Font NewValue)
         {
             ShowFont();
         }
 
+        /// <summary>
+        /// The option's font, or null when there is no option or it holds none.
+        /// </summary>
+        private Font CurrentFont()
+        {
+            return m_oOptions == null ? null : m_oOptions.Value;
+        }
+
         private void ShowFont()
         {
-            Font TheFont = m_oOptions == null ? null : m_oOptions.Value;
+            Font TheFont = CurrentFont();
             // Example: Arial at 12 pt, bold, reads "Arial, 12pt, Bold"; a regular style adds
             // nothing after the size. No option or a null font gives empty text.
             m_oBox.Text = TheFont == null ? "" : TheFont.Name + ", " + TheFont.SizeInPoints + "pt" + (TheFont.Style == FontStyle.Regular ? "" : ", " + TheFont.Style);
+            m_oSample.Invalidate();
+        }
+
+        private void PaintSample(Graphics TheGraphics)
+        {
+            Font TheFont = CurrentFont();
+            Rectangle Area = m_oSample.ClientRectangle;
+            // Without a font the strip stays blank, like the box.
+            if (TheFont == null || Area.Height <= 0) return;
+            float LineHeight = TheFont.GetHeight(TheGraphics);
+            if (LineHeight <= Area.Height)
+            {
+                DrawSample(TheGraphics, TheFont, Area);
+                return;
+            }
+            // A font too tall for the strip is shrunk until one line fits. Only the shrunken copy
+            // is disposed; the option keeps its own font.
+            float FittedSize = TheFont.Size * Area.Height / LineHeight;
+            using (Font Fitted = new Font(TheFont.FontFamily, FittedSize, TheFont.Style, TheFont.Unit, TheFont.GdiCharSet, TheFont.GdiVerticalFont))
+            {
+                DrawSample(TheGraphics, Fitted, Area);
+            }
+        }
+
+        private void DrawSample(Graphics TheGraphics, Font SampleFont, Rectangle Area)
+        {
+            // Text too wide for the strip ends in an ellipsis; an ampersand is drawn as itself.
+            TextRenderer.DrawText(TheGraphics, m_sSampleText, SampleFont, Area, m_oSample.ForeColor,
+                TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
         }
 
         private void PickFont()
@@ -115,10 +183,16 @@
         {
             int LabelHeight = Font.Height + 2;
             m_oLabel.SetBounds(0, 0, Width, LabelHeight);
-            // Example: Height 39 and Font.Height 13 give a 15 px label and a 24 px row. With Width
-            // 238 and a 175 px box, the button sits at x 178 and is 60 wide. Max keeps sizes from
-            // going negative when the control is small.
-            int RowHeight = Math.Max(Height - LabelHeight, 0);
+            // The strip gets the height asked for, but never the room the box needs for its row.
+            int StripHeight = Math.Max(Math.Min(m_iSampleHeight, Height - LabelHeight - m_oBox.PreferredHeight), 0);
+            m_oSample.SetBounds(0, Height - StripHeight, Width, StripHeight);
+            // The sample's scale depends on the whole strip, so a resize repaints all of it.
+            m_oSample.Invalidate();
+            // Example: Height 39 and Font.Height 13 give a 15 px label and, with no sample, a 24 px
+            // row. Height 79 with a 40 px sample gives the same row and the strip at y 39. With
+            // Width 238 and a 175 px box, the button sits at x 178 and is 60 wide. Max keeps sizes
+            // from going negative when the control is small.
+            int RowHeight = Math.Max(Height - LabelHeight - StripHeight, 0);
             m_oBox.SetBounds(0, LabelHeight, m_iBoxWidth, RowHeight);
             m_oChange.SetBounds(m_iBoxWidth + 3, LabelHeight, Math.Max(Width - m_iBoxWidth - 3, 0), RowHeight);
         }
